A loot crate can be collected more than once. If it touches several colliders on the collecting layers in the same physics step, each contact pays out and spawns another batch of coins before the crate disappears. Each crate should pay out exactly once.

`OnCollisionEnter2D` turns the other object's layer into a one-bit mask and tests it against `collectingLayers`. On a match it asks `PlayerLogic.CollectLootCrate(type)` for a value, instantiates `coinPrefab` with that `spawnCount`, and calls `Destroy(gameObject)`. Unity's `Destroy` is deferred to the end of the frame, so the crate stays alive and able to receive callbacks for the rest of the step. A player built from more than one collider, or two collecting objects reaching the crate in the same step, produces more than one `OnCollisionEnter2D` call. Each call passes the layer test, so each one credits the player and spawns coins.

I want a per-crate flag that records that the crate has been collected. It is set as soon as the layer test passes, before the player logic runs, and the method returns early once it is set. I could disable the crate's collider instead. But that assumes a single `Collider2D` on the object, and it changes physics for the rest of the frame, which other code may rely on. A plain boolean only affects this method and reads clearly. Setting it only inside the matching branch matters: a contact with a non-collecting layer, such as the ground, must not stop a later real collection.

Take an X2 crate touched in one step by two collectors on a collecting layer. Today `CollectLootCrate(LootType.X2)` runs twice. With no doubler it probably returns 10 each time, so two spawners appear with `spawnCount` 10 and the player is credited twice. After the change the first contact sets the flag and spawns one spawner with 10 coins, and the second contact returns at once. A single contact behaves exactly as before: same value, same spawn position from `coinPrefab.transform.position + transform.position`, same destroy.

No caller depends on the crate paying twice. `type` stays public and unchanged, so code reading `crate.type` still works. A test should drive two `OnCollisionEnter2D` calls with collecting-layer objects on one crate and check that only one coin spawner exists with the expected count. It should also check that a non-collecting contact followed by a collecting one still pays out once.

@@ -24,6 +24,8 @@
     public LayerMask collectingLayers;
 
     private SpriteRenderer spriteRenderer;
+    // Set once the crate has paid out, so further contacts before Destroy runs are ignored.
+    private bool collected;
 
 	// Use this for initialization
 	void Start ()
@@ -99,11 +101,20 @@
 
     public void OnCollisionEnter2D(Collision2D collision)
     {   
+        // A crate pays out only once. Destroy only takes effect at the end of the frame, so
+        // touching several collecting colliders in the same physics step would otherwise
+        // collect it again and spawn another batch of coins.
+        if (collected)
+        {
+            return;
+        }
+
         // Turns the layer index into a one-bit mask and tests it against the collecting layers;
         // for example, layer 8 gives 256.
         int layerMask = 1 << collision.gameObject.layer;
         if ((collectingLayers.value & layerMask) != 0)
         {
+            collected = true;
             // The player logic turns the loot type into a coin count. The coin prefab's own
             // position is used as an offset from the crate, and the spawner's count is set to that
             // value.
